Contains, TakePendingJob and GetJob are probably called on every scheduling pass, yet each call builds LINQ machinery. The two lookups by id also allocate a fresh closure every time. These lookups should run without that per-call overhead and return exactly the same results as today.

Contains, TakePendingJob and GetJob all do a plain linear scan through LINQ. Contains calls Any, and the other two call FirstOrDefault, with a lambda on each entry's WorkableJob. The lambdas in Contains and GetJob capture jobId, so every call allocates a closure object and a delegate. All three also go through the interface enumerator that LINQ takes from the sequence. TakePendingJob is probably polled whenever the state machine looks for the next job to run, and GetJob and Contains probably run on every job event. That makes this small, repeated garbage on a frequently used path, for what is only a search over a short queue.

The simplest fix is to write each scan as a foreach over the queue that returns at the first match. With foreach there is no closure and no delegate. If StateJobQueue exposes its own GetEnumerator, foreach may also bind to that instead of the boxed interface one, which still has to be checked. I considered making Contains call GetJob and test for null. I am keeping a separate loop instead, so that each method stays a direct scan and Contains keeps its own "empty queue gives false" comment. I am leaving SwapPreviousWorkableJob and TryRemove alone. They are edit paths, not per-poll lookups, and SwapPreviousWorkableJob's Where/TakeWhile logic is documented by the example comment.

Semantics must stay exactly as they are. Each loop visits entries in queue order and returns the first match. A scan with no match returns null, or false for Contains. Nothing is removed from the queue. An entry whose WorkableJob is null throws a NullReferenceException today, inside the lambda, and it still throws in the loop. jobId is still compared with ==, so a null jobId behaves as before. The comment in TakePendingJob that mentions FirstOrDefault becomes false, so I reword it to describe the scan.

Take a queue holding A (Succeed), B (Pending) and C (Pending). TakePendingJob returns B today and returns B afterwards. GetJob(queue, "C") returns C both ways. On an empty queue, GetJob returns null and Contains returns false, before and after. A test should pin down that the first match in order wins, that null or false comes back when nothing matches, and that the queue count is unchanged after TakePendingJob.

@@ -45,7 +45,12 @@
     {
         if (queue is null) throw new ArgumentNullException(nameof(queue));
         // Compares JobId on each entry; an empty queue gives false.
-        return queue.Any(x => x.WorkableJob.JobId == jobId);
+        foreach (var entry in queue)
+        {
+            if (entry.WorkableJob.JobId == jobId) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -88,8 +93,14 @@
     {
         if (queue is null) throw new ArgumentNullException(nameof(queue));
         // Returns the first entry in queue order whose status is Pending, or null if there is
-        // none. FirstOrDefault does not remove the entry from the queue.
-        return queue.FirstOrDefault(x => x.WorkableJob.CurrentStatus.IsPending())?.WorkableJob;
+        // none. The scan does not remove the entry from the queue.
+        foreach (var entry in queue)
+        {
+            var workableJob = entry.WorkableJob;
+            if (workableJob.CurrentStatus.IsPending()) return workableJob;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -98,7 +109,13 @@
     internal static IWorkableJob GetJob(this StateJobQueue queue, string jobId)
     {
         if (queue is null) throw new ArgumentNullException(nameof(queue));
-        return queue.FirstOrDefault(x => x.WorkableJob.JobId == jobId)?.WorkableJob;
+        foreach (var entry in queue)
+        {
+            var workableJob = entry.WorkableJob;
+            if (workableJob.JobId == jobId) return workableJob;
+        }
+
+        return null;
     }
 
     /// <summary>
